When a device rejects SetApplicationInfo, any error entry that cannot be converted to the sequence side is left out of the returned status, and nothing tells the caller that this happened. A short or empty error list then looks complete, and the device's own explanation is lost.

After a call, code holding the Sequence object should be able to read the entries that were left out, as the device sent them, through a read-only SkippedErrorInfo property. It should be empty when nothing was left out and never show entries from an earlier call. The returned status must stay as it is.

AddErrorInfo takes the status that comes back from the device and copies its error entries one at a time into the sequence-side result. Each copy goes through AToB, and only when that returns true is the entry cloned and added to the result's ErrorInfoList. There is no branch for the other outcome, so an entry whose copy fails simply disappears. The comment above the check says as much: the result may hold fewer errors than the device sent.

That matters because the returned status is the only thing SetApplicationInfo hands back. A caller reading the error list cannot tell a device that sent two errors from one that sent three, one of which failed to convert. The entry that fails to convert may well be the one that explains the refusal, and at present it is gone once the method returns.

Take a device that answers with TotalStatus "0" and three entries, where the second cannot be copied. Under the present lines the caller gets "0" with the first and third entries and no hint of the second. With the new lines the caller gets exactly the same status and the same two entries, and SkippedErrorInfo holds one item, the second entry as the device sent it. If all three fail, the result still contributes no converted entries, but the property now holds all three in their original order.

I want to keep the entries themselves and not just a count. A count would show that something is missing but not what, and the loop already has the device's object in hand at the moment the copy fails. The cost is that the property exposes a message-level type on a sequence-side class. I accept that, because this class already takes a message-level manager and works with both sets of types, and a sequence-side version of the entry is precisely what could not be produced.

I also considered putting a placeholder entry into the result's own error list. That would change what present callers receive, and code that walks the list would meet an entry the device never sent. Changing the total status or throwing on a failed copy would be worse still, since the device's refusal is already reported correctly. Leaving the result alone and offering the rest beside it is the compatible choice.

The collection is passed into AddErrorInfo as an argument, so the helper states plainly where failed entries go. SetApplicationInfo creates a fresh list for every call, stores it in the field and passes that same list on. AddErrorInfo is private, so its extra parameter does not reach anyone outside the class, and the signature of SetApplicationInfo does not change.

The moment of replacement is important. I do it before the request is converted and sent, so if either of those throws, the property is already empty and does not show entries from the previous call. Replacing the list, as opposed to clearing it, also means that a view someone took after an earlier call keeps its contents. The property returns a read-only view, so a reader cannot add, remove or replace entries in the list the class recorded.

Several cases leave the property empty. Before the first call it is an empty list and not null, because the field is initialised with one. When the returned status is null or "1", the result goes back unchanged as "1" and no entry is examined, so nothing counts as skipped. The same holds when a failure arrives without an error list, since there is no entry that could fail to copy. The property's comment therefore limits itself to entries that could not be converted, and does not promise that an empty list means the device explained itself.

Two limits are worth stating. The property describes the latest call on one Sequence object, so two overlapping calls on the same object would leave it showing whichever started last; each call still fills its own list, so their entries do not mix. Also, the property sits on this class and not on SequenceManager, so code that holds only the base type will probably need the concrete type to read it. Widening the base class would affect its other subclasses, if there are any, and is a separate decision.

A few comments have to move with the behaviour. The one beside the copy says failed entries are dropped, which is no longer the whole story, and the opening description of the file should say where they end up. The public method also deserves a line on its return value that points to the property, because that is where someone puzzled by a short error list will look first.

A test should pin a refusal with a mix of convertible and unconvertible entries, checking both that the returned list is as before and that the skipped one holds the right object. It should then make a successful call on the same instance and expect an empty property, and do likewise for a call whose send throws. Forcing AToB to fail may be the awkward part, as it is constructed inside the loop; which inputs it refuses still has to be checked.

@@ -4,9 +4,11 @@
  * converts the request, stamps the function version from the manager's device communication
  * settings, sends it, and hands the returned message status to AddErrorInfo. AddErrorInfo copies a
  * TotalStatus other than "1" and each convertible error entry into a result that starts out as
- * "1".
+ * "1". Device error entries that cannot be converted are left out of that result; they stay
+ * readable through SkippedErrorInfo until the next SetApplicationInfo call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.AppReqExtSetApplicationInfoNS;
@@ -21,6 +23,31 @@
         /// sends the request through it.
         /// </summary>
         private MessageLink4_8Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// Backs SkippedErrorInfo. Each SetApplicationInfo call replaces the list instead of
+        /// clearing it, so a view handed out after an earlier call keeps its entries.
+        /// </summary>
+        private List<MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo> m_SkippedErrorInfo = new List<MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo>();
+
+#region [Property]
+        /// <summary>
+        /// Error entries that the latest SetApplicationInfo call could not convert and therefore
+        /// left out of the status it returned. They are the device's own entries, in the order the
+        /// device sent them.
+        /// </summary>
+        /// <remarks>
+        /// Read only and never null. Empty before the first call and whenever no entry failed to
+        /// convert, which includes a failure that the device reports without an error list.
+        /// </remarks>
+        public IList<MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo> SkippedErrorInfo
+        {
+            get
+            {
+                return this.m_SkippedErrorInfo.AsReadOnly();
+            }
+        }
+#endregion
 
 #region [Constracter]
         /// <summary>
@@ -38,7 +65,11 @@
         /// </summary>
         /// <param name="messageStatusInfo">StatusInfo</param>
         /// <param name="sequenceStatusInfo">Sequence StatusInfo</param>
-        private void AddErrorInfo(MessageLink4_8Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        /// <param name="skippedErrorInfo">Receives the device entries that cannot be converted</param>
+        private void AddErrorInfo(
+            MessageLink4_8Library.IF.StatusInfoNS.StatusInfo messageStatusInfo,
+            ref SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo,
+            List<MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo> skippedErrorInfo)
         {
             // The device status is taken when it is not "1"; error details are added only when an
             // error list is present.
@@ -58,12 +89,17 @@
                     object copiedObj = new SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo();
 
                     // The target is passed by ref so AToB can replace it, and the result is read
-                    // back from copiedObj; entries whose copy fails are dropped, so the result may
-                    // hold fewer errors than the device sent.
+                    // back from copiedObj; entries whose copy fails are left out of the result, so
+                    // it may hold fewer errors than the device sent. Those entries are recorded in
+                    // skippedErrorInfo just as the device sent them.
                     if (new SequenceLinkLibrary.MessageLink.V4_8.Convert.CopyValue().AToB(sourceObj, ref copiedObj) == true)
                     {
                         SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo errorinfotemp = ((SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)copiedObj).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(errorinfotemp);
+                    }
+                    else
+                    {
+                        skippedErrorInfo.Add(errorInfo);
                     }
                 }
             }
@@ -74,9 +110,18 @@
         /// SetApplicationInfo for AppTye
         /// </summary>
         /// <param name="reqSetApplicationInfo"></param>
+        /// <returns>
+        /// StatusInfo with the error entries that could be converted; the others are in
+        /// SkippedErrorInfo.
+        /// </returns>
         public override SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo SetApplicationInfo(SequenceLinkLibrary.IF.ReqSetApplicationInfoNS.ReqSetApplicationInfo reqSetApplicationInfo)
         {
             CommonLibrary.Logging.SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
+            // Replaced before the request is converted and sent, so that entries from an earlier
+            // call do not remain when either step throws.
+            List<MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo> skippedErrorInfo = new List<MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo>();
+            this.m_SkippedErrorInfo = skippedErrorInfo;
+
             //入力引数をメッセージ取得要求に変換
             AppReqExtSetApplicationInfo reqMessage = Convert.SetApplicationInfoParameter.ToReqMessage(reqSetApplicationInfo);
             // Set after conversion, so the configured version overrides anything the converter
@@ -89,8 +134,8 @@
             // Starts as "1"; AddErrorInfo replaces it when the device reports another status.
             ret.TotalStatus = "1";
             // Only the returned status shapes the result; when it is null or "1", ret goes back
-            // unchanged as "1" with no error list.
-            AddErrorInfo(this.m_Main.AppReqExtSetApplicationInfo(reqMessage, ref resSetApplicationInfo), ref ret);
+            // unchanged as "1" with no error list, and skippedErrorInfo stays empty.
+            AddErrorInfo(this.m_Main.AppReqExtSetApplicationInfo(reqMessage, ref resSetApplicationInfo), ref ret, skippedErrorInfo);
 
             return ret;
         }
